When one of the font attribute checks fails, the report carries only a fixed sentence saying that the attributes don't match. It does not say what either side holds, so whoever has to repair the document must open the font dictionaries by hand to find out. We want the failure text to keep its present wording and then state both values: the one from the font's encoding and the one from the descendant font. Text values should be clearly delimited, and an absent value should be reported as missing. Which fonts pass or fail must not change.

When a mismatch is found, the check calls AddFail with the text element and this.failMessage. That field is readonly and set once from the constructor argument, so every mismatch reported by one instance reads exactly the same. At that point fontValue and descendantValue have both been worked out, and they are what a person needs to repair the file, yet both are dropped. The need is only to carry them into the message.

I know of three checks that build on this class: registry and ordering, which compare strings, and supplement, which compares int? values. All of them benefit if the message is composed here in the base class. I could ask each subclass for its own mismatch text through another abstract member, but that would break those three until each one implements it, and they would probably all write nearly the same sentence. Passing the values to AddFail as extra arguments would depend on an overload I would have to check for. A private helper that returns one string keeps the call in its current form and leaves the constructor signature alone.

The message starts with the subclass's sentence and adds both values in parentheses, labelled "encoding" and "descendant font". The labels matter because the two numbers or names alone would not tell the reader which side to correct. I pass failMessage as an argument to string.Format and do not use it as the format string. The call sits inside a try block that has a catch, so a stray brace in a subclass's sentence, if it were treated as a format, would throw there and the failure would probably vanish without a trace.

Take an ordering check whose sentence is, say, The orderings differ, on a font whose encoding gives Japan1 while the descendant gives Identity. Today the report says The orderings differ and nothing more. With the new lines it says The orderings differ (encoding: "Japan1", descendant font: "Identity"). For a supplement check with the sentence The supplements differ and the values 6 and 4, today's text is just that sentence, and the new text is The supplements differ (encoding: 6, descendant font: 4).

Strings get double quotes because a registry or ordering that is empty or ends in a space would otherwise look like a formatting slip, or look equal to the other side. Numbers stay bare. I format with the invariant culture so the same document gives the same report on every machine, which needs System.Globalization. The formatting helper takes object and not T, so a single method serves both string and int?: a nullable int with a value boxes to a plain int, and one without a value boxes to null.

That null case is real for the descendant side. If a subclass's comparison returns false when one int? is null, as an ordinary lifted equality does, the code reaches AddFail with nothing to print. Plain formatting would leave a blank after the label, so null becomes the word missing, without quotes. A string attribute that literally reads missing still appears in quotes, so the two can be told apart. If a comparison throws on null instead, no message is built at all, and that stays as it is.

The verdict is untouched: the message is composed only where a failure is already being reported, and the font is still added to checkedFonts in the finally block. What does change is the text itself. Anything that groups or filters results by the exact sentence would now see different strings for different value pairs, and I still have to check whether any such code exists. The comment on failMessage describes it as the whole message, which stops being true, so it needs rewording, and the constructor should tell subclass authors that the values are appended for them.

A test should pin the full text for a string mismatch and for an integer mismatch, including which value sits under which label. It should also cover an int? descendant value of null that compares as unequal, expecting missing, and a subclass sentence containing braces, expecting it to come through unchanged. Finally, a matching pair should still record a success, and a second text element in the same mismatched font should add no second failure.

@@ -1,6 +1,7 @@
 using Checks;
 using TextElements;
 using System.Collections.Generic;
+using System.Globalization;
 using DictionaryTypes;
 using Document.Names;
 using KeyModels;
@@ -16,7 +17,8 @@
     // The fonts that have already been checked.
     private readonly List<FontProgramBase> checkedFonts;
 
-    // The message reported when the attributes don't match
+    // The opening of the message reported when the attributes don't match; the two compared
+    // values follow it.
     private readonly string failMessage;
 
     /// <summary>
@@ -48,6 +50,11 @@
     /// <returns>True for success</returns>
     internal abstract bool AreAttributesMatching(T fontValue, T descendantValue);
 
+    /// <summary>
+    /// Create the check
+    /// </summary>
+    /// <param name="failMessage">What is wrong when the attributes don't match. The two values are
+    /// appended to it, so it need not mention them.</param>
     protected FontAttributeCheck(string failMessage)
     {
         // Each subclass instance keeps its own list, so the registry, ordering and supplement
@@ -114,7 +121,7 @@
                 return;
             }
 
-            this.AddFail(text, this.failMessage);
+            this.AddFail(text, this.DescribeMismatch(fontValue, descendantValue));
         }
         catch
         {
@@ -126,4 +133,34 @@
             this.checkedFonts.Add(font);
         }
     }
+
+    /// <summary>
+    /// Build the message for a mismatch, stating both compared values
+    /// </summary>
+    /// <param name="fontValue">Value from the font's encoding</param>
+    /// <param name="descendantValue">Value from the descendant font</param>
+    /// <returns>The message to report</returns>
+    private string DescribeMismatch(T fontValue, T descendantValue)
+    {
+        // The fail message is an argument, not the format, so braces in it are harmless.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} (encoding: {1}, descendant font: {2})",
+            this.failMessage,
+            FormatValue(fontValue),
+            FormatValue(descendantValue));
+    }
+
+    private static string FormatValue(object value)
+    {
+        if (value == null)
+        {
+            return "missing";
+        }
+
+        // Quotes make empty strings and stray spaces visible.
+        return value is string text
+            ? "\"" + text + "\""
+            : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
 }
